When the e-Factura message list comes back, the issuer and beneficiary CIFs are pulled out of each message's detalii text, and nothing records how that went. If a CIF ends up empty, there is no trace of which markers were tried. If the "in numele" fallback throws away a CIF that the direct markers had already found, that also happens silently. A page with an error or with messages that never had detalii gives no readable summary either. I want each message to keep a record of where its CIFs came from and what went wrong. I also want a loggable per-page report, so bad CIF matching can be traced. The parsed values must stay exactly as they are today.

The detalii setter on rspAnafEFactura does all the CIF work during deserialisation. It first asks Extra.firstOccurence for the text after "cif_emitent=" and "cif_beneficiar=", each up to a space, and trims the results. If either one is empty and the text contains "in numele", it replaces both together, using "transmisa de cif=" for the issuer and "in numele cif=" for the beneficiary. Once the setter returns, only the two final strings are left. Nothing shows which branch ran, and nothing shows that a value was dropped.

That silent drop is the real weak spot. Take a detalii text that has "cif_emitent=555" but no "cif_beneficiar=", and has "in numele cif=444" but no "transmisa de cif=". The direct pass gives cifEmitent "555" and an empty cifBeneficiar, so the fallback runs. It overwrites cifEmitent with whatever firstOccurence returns for the missing "transmisa de cif=" marker. Judging by the empty-string checks in the setter, that is probably "". The message ends with an empty issuer and beneficiary "444", and the 555 that was actually in the text is gone. Anyone looking at the result later cannot tell whether the issuer was never present or was discarded.

I do not want to change that outcome. The tests pin "111"/"222" for a direct message and "333"/"444" for an on-behalf one. Callers also compare these CIFs when matching invoices, so quietly "fixing" the replacement rule would change results. The goal is to make the existing behaviour visible. I will add two string fields to the message: sursaCif, which names the markers that produced the final values, and avertismentCif, which collects what went wrong. Both start as "".

Both fields get [JsonIgnore]. The class exists to be filled by Newtonsoft.Json. Ignoring them means a stray key in the authority's response cannot overwrite them. It also means that if these objects are ever serialised again, the output keeps exactly the shape it has now.

Inside the setter, sursaCif is set to "cif_emitent/cif_beneficiar" and avertismentCif is reset before the fallback check. The reset matters because the setter can run more than once on the same object. When the fallback branch runs, I first keep the direct results in two locals, then let the existing two assignments run unchanged, and then set sursaCif to "transmisa de/in numele". For each side, if the direct value was not empty and differs from the final one, I append a note of the form "cif_emitent=555 inlocuit cu ''". After the branch, any CIF that is still empty gets a "negasit" note that names the source in force. The collected text is then trimmed so it does not end in a stray space. The existing comment above the check already describes the replacement rule correctly. I extend it by one sentence that says the markers used, and any CIF left empty or overwritten, are recorded.

For the example above, the final values stay "" and "444". sursaCif becomes "transmisa de/in numele", and avertismentCif reads "cif_emitent=555 inlocuit cu ''; cif emitent negasit (transmisa de/in numele);". For a clean direct message such as the test's 111/222 case, the fallback never runs. sursaCif is "cif_emitent/cif_beneficiar" and the warning stays empty. For the on-behalf test case, the direct pass probably yields empty strings, so no overwrite note appears, and sursaCif names the fallback markers.

For logging, each message gets descriereDiagnostic(). It returns one line with id, tip, data_creare, both CIFs and the source, plus the warning if there is one. If detalii was never set, both CIFs are still null. That is exactly the case where trimAllCui would later fail. So the line prints "(null)" for them, and "nedeterminata" for the source when sursaCif is empty. The same empty source also covers the case the existing doc comment mentions, where _detalii is assigned directly and skips parsing.

rspAnafEFacturaMain gets raportDiagnostic(). It builds a StringBuilder report with "\r\n" line ends, the same separator the program uses for its other text reports. The first line holds the cui, the page index against the total page count, the message count on the page and the overall total. Next comes the eroare text, but only when it is non-empty; it uses string.IsNullOrEmpty because a JSON null would otherwise print an empty "eroare:" line. If mesaje is null, the report says so and stops. Otherwise it lists each message that has a warning or a null CIF, and ends with the number of messages read and the number with CIF problems. The method is read-only on purpose. It does not trim and does not replace a null list. The caller probably calls trimAllCui and then swaps a null mesaje for an empty list, and that order must stay exactly as it is. StringBuilder needs the System.Text import, which I add next to the existing usings.

What does not change: trimAllCui, its null-list skip, and the paging fields all stay as they are. The existing assertions keep their values because the assignments to cifEmitent and cifBeneficiar are untouched. New tests should pin three things. First, sursaCif for the direct and on-behalf cases. Second, that the 555/444 style input keeps its final CIFs while the warning names the overwritten 555. Third, that raportDiagnostic on a page with a null mesaje reports the missing list instead of throwing.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace melnevel
 {
@@ -63,6 +64,16 @@
 
         public string numeEmitent;
         public string numeBeneficiar;
+
+        /// <summary>
+        /// Diagnostics filled by the detalii setter: which markers produced the CIFs and, when the
+        /// parsing was not clean, why. They are not part of the tax authority's JSON, so
+        /// Newtonsoft.Json ignores them in both directions.
+        /// </summary>
+        [JsonIgnore]
+        public string sursaCif = "";
+        [JsonIgnore]
+        public string avertismentCif = "";
 
         /// <summary>
         /// Newtonsoft.Json fills this property from the detalii key, so the CIFs are derived during
@@ -79,16 +90,43 @@
 
                 // If either CIF came out empty and the text contains "in numele", both are
                 // replaced together: the issuer from "transmisa de cif=" and the beneficiary from
-                // "in numele cif=".
+                // "in numele cif=". The markers used and any CIF left empty or overwritten are
+                // recorded in sursaCif and avertismentCif.
+                sursaCif = "cif_emitent/cif_beneficiar";
+                avertismentCif = "";
                 if (cifEmitent == "" || cifBeneficiar == "") {
                     if (_detalii.Contains("in numele")) {
+                        string emitentDirect = cifEmitent;
+                        string beneficiarDirect = cifBeneficiar;
                         cifEmitent = Extra.firstOccurence(_detalii, "transmisa de cif=", " ").Trim();
                         cifBeneficiar =Extra.firstOccurence(_detalii, "in numele cif=", " ").Trim();
+                        sursaCif = "transmisa de/in numele";
+                        // The fallback replaces both CIFs, so a value found by the direct markers
+                        // is dropped; keep it in the warning so it is not lost silently.
+                        if (emitentDirect != "" && emitentDirect != cifEmitent)
+                            avertismentCif += "cif_emitent=" + emitentDirect + " inlocuit cu '" + cifEmitent + "'; ";
+                        if (beneficiarDirect != "" && beneficiarDirect != cifBeneficiar)
+                            avertismentCif += "cif_beneficiar=" + beneficiarDirect + " inlocuit cu '" + cifBeneficiar + "'; ";
                     }
                 }
-
-
-            }
+                if (cifEmitent == "")
+                    avertismentCif += "cif emitent negasit (" + sursaCif + "); ";
+                if (cifBeneficiar == "")
+                    avertismentCif += "cif beneficiar negasit (" + sursaCif + "); ";
+                avertismentCif = avertismentCif.Trim();
+
+
+            }
+        }
+
+        /// <summary>
+        /// One line describing the message and how its CIFs were obtained, for logging.
+        /// </summary>
+        public string descriereDiagnostic() {
+            return "mesaj id=" + id + " tip=" + tip + " data=" + data_creare
+                + " emitent=" + (cifEmitent ?? "(null)") + " beneficiar=" + (cifBeneficiar ?? "(null)")
+                + " sursa=" + (sursaCif != "" ? sursaCif : "nedeterminata")
+                + (avertismentCif != "" ? " avertisment: " + avertismentCif : "");
         }
     }
 
@@ -119,6 +157,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multi-line report of the page for logging: paging counters, the error text if any, and
+        /// one line for each message whose CIFs were missing or overwritten while parsing detalii.
+        /// Read-only; it does not trim or otherwise change the messages.
+        /// </summary>
+        public string raportDiagnostic() {
+            StringBuilder rez = new StringBuilder();
+            rez.Append("CUI " + cui + " pagina " + index_pagina_curenta + "/" + numar_total_pagini
+                + ", mesaje in pagina " + numar_inregistrari_in_pagina + ", total " + numar_total_inregistrari + "\r\n");
+            if (!string.IsNullOrEmpty(eroare))
+                rez.Append("eroare: " + eroare + "\r\n");
+            if (mesaje == null) {
+                rez.Append("lista mesaje lipsa\r\n");
+                return rez.ToString();
+            }
+            int cuProbleme = 0;
+            foreach (var p in mesaje) {
+                if (p.avertismentCif != "" || p.cifEmitent == null || p.cifBeneficiar == null) {
+                    cuProbleme++;
+                    rez.Append(p.descriereDiagnostic() + "\r\n");
+                }
+            }
+            rez.Append("mesaje citite " + mesaje.Count + ", cu probleme la CIF " + cuProbleme + "\r\n");
+            return rez.ToString();
+        }
     }
 
     public class AsiguratD112
